Guide steps look flags up by name and position, but those answers can disagree. A flag's own position is read from whatever order the list happens to be in, and is always 0 for flags that compute their name, so a click wait can accept the wrong element. A flag whose name changes while it is enabled stays under the old name, even after it is disabled.

Lookup and a flag's own position should always agree. Enabled flags should be renameable in place, with waiting listeners told as if the flag had left and arrived, and disabling must always clean up.

The registry is a static dictionary from a flag name to a list of enabled instances, and the code around it answers two questions. One is "which flag is at position n under this name", answered by Get and GetList. The other is "what position am I at", answered by Index. Guide code uses both for the same purpose, so they have to give matching answers, and at present they do not.

Get and GetList sort the list with the first element's Comparer before they read it. Index calls IndexOf on the list as it stands. OnEnable appends, so the list is in enable order until somebody happens to sort it. A flag that was disabled and enabled again goes to the end whatever its id, and Index reports that end position until the next lookup.

Take three flags with ids 7, 3 and 5, enabled in that order under one name. Before any lookup, Index gives 0 for id 7, 1 for id 3 and 2 for id 5. Get with index 1 sorts to 3, 5, 7 and returns the id-5 flag. So position 1 means id 3 to one half of the class and id 5 to the other. With the new lines Index sorts first, and the three flags report 2, 0 and 1, which is what Get uses.

This matters because WaitUIClickCmd compares flag.Index with the index in its parameters, while HighlightCmd and FocusCmd fetch their flag through Get. A step that only waits for a click, with no lookup before it, can therefore accept a click on the wrong element or ignore the right one.

Index has a second fault. It looks the list up by the flagName field, while OnEnable files the instance under the virtual FlagName property. For a subclass that overrides FlagName the two can differ, the lookup misses, and every such flag reports 0. A wait for index 0 then matches any of them. Index has to use the key the instance is really filed under.

That leads to the third fault, which is about which key that is. OnDisable reads FlagName again at the moment of disabling and assumes it has not changed. If a flag is filed as "shop" and its name has become "bag" by the time it is disabled, the present code looks in "bag", removes nothing there, and leaves the instance in the "shop" list. The dictionary is static, so the entry outlives the object: GetList("shop") keeps counting it, and Get can hand out a flag that is disabled or destroyed.

I fix this by having the instance remember its key. Register stores the name in mRegisteredName when it adds the instance, and Unregister uses that stored name. In the "shop" example, disabling now removes the flag from "shop" and drops the key if the list is empty, whatever FlagName says by then. When nothing is stored, the private RegistryKey property falls back to FlagName. That keeps the present lookup for a subclass that might put itself into the protected dictionary without going through the base OnEnable; I do not know that one does, but the fallback costs nothing.

Cleaning up on disable is only half of it, because a renamed flag should also be findable under its new name while it stays enabled. I add a setter to FlagName for the plain case and a public RefreshFlagName for subclasses whose name is computed from something else. A subclass that overrides only the getter still compiles when the base property gains a setter. The alternative is to check every registered flag's name inside Get, but that makes each lookup walk the whole registry and raise events from what looks like a read, so I prefer an explicit call.

Listeners need to hear about a rename. WaitUICountCmd recounts when onEnable fires and WaitUIVanishCmd listens to onDisable, so a dedicated rename event would leave both waiting until they were changed too. Raising onDisable and then onEnable fits what those events mean to someone watching a name: the flag is gone from one and present under another. The cost is that a listener can now receive the pair for an object that never went inactive, so I state that on the events themselves.

The order inside RefreshFlagName is deliberate. The flag moves first and both events follow, so listeners to either one see a settled registry. An onDisable listener might disable the flag or rename it again, and in both cases mRegisteredName no longer equals the key I captured, so the onEnable that would now be false is skipped. If the flag is not registered, or the name has not changed, the method returns without touching anything. A null name still fails in the dictionary lookup, as it does on enable, and that flag is then out of the registry until it is enabled again with a usable name.

Making Index sort brings a risk of its own. List.Sort invalidates running enumerators, and GetList returns the live list, so a caller that loops over it with foreach and reads Index inside the loop would start to throw. For that reason FindSorted first checks whether neighbouring elements are already in order and sorts only if a pair is not. Right after GetList the list is in order, so reading Index in the loop leaves it alone unless the order itself changes midway. The check also stops flags that compare as equal from being reshuffled by repeated lookups.

I do not cache a "sorted" mark in place of that check. Comparer is virtual and ListItemGuideUIFlag overrides it, probably to order by something that can change while the flags stay enabled. A mark cleared only on registration would go stale in that case, whereas one pass over a short list is cheap and always right.

The edge results of the lookups stay as they are. Get gives null for an unknown name, an empty list or an index at or past Count; I keep the explicit check for an empty list so that a negative index on one still gives null instead of throwing. GetList still returns the live list, or a fresh unregistered one for an unknown name. Index still gives 0 when no list exists under its key and -1 when the list exists without this instance.

Tests should pin down four things. Flags enabled out of id order must satisfy Get(name, f.Index) == f before any other lookup, including for a subclass that overrides FlagName. A flag whose computed name changes without a refresh must leave its old list on disable. Setting FlagName on an enabled flag must move it and raise onDisable then onEnable exactly once each, while setting the same name or renaming a disabled flag raises neither. Finally, a foreach over GetList that reads Index on each element must run to the end.

@@ -1,11 +1,14 @@
 /*
  * Tags UI objects under a string name so guide code can find them, lift them above other UI and
  * let them take clicks. Each enabled instance is added to a static list keyed by FlagName in
- * OnEnable and removed in OnDisable, and the key is dropped once its list is empty. Get and
- * GetList sort that list by Comparer, which by default orders by the id set in Awake. Setting
+ * OnEnable and removed in OnDisable, and the key is dropped once its list is empty. The instance
+ * remembers the key it was added under, so it leaves the right list even if FlagName has changed
+ * since; setting FlagName or calling RefreshFlagName moves an enabled instance at once. Get,
+ * GetList and Index all read that list in Comparer order, by default the id set in Awake. Setting
  * Highlighted adds an override-sorting Canvas, EnableClick then adds a GraphicRaycaster, and
  * clearing Highlighted destroys both and resets the click flag. Static events report highlight
- * changes, clicks, enable and disable to listeners.
+ * changes, clicks, enable and disable to listeners; a rename is reported as a disable followed by
+ * an enable.
  */
 using Assets.Src.SG.System.Visual;
 using FF.Common;
@@ -20,21 +23,28 @@
     public static readonly Event<GuideUIFlag> onHighlighted = new Event<GuideUIFlag>();
     public static readonly Event<GuideUIFlag> onUnhighlighted = new Event<GuideUIFlag>();
     public static readonly Event<GuideUIFlag> onClick = new Event<GuideUIFlag>();
+    /// <summary>
+    /// Raised when a flag appears under a name: on enable, and after an enabled flag is renamed.
+    /// </summary>
     public static readonly Event<GuideUIFlag> onEnable = new Event<GuideUIFlag>();
+    /// <summary>
+    /// Raised when a flag is gone from a name: on disable, and when an enabled flag is renamed. In
+    /// the second case the object is still active and FlagName already gives the new name.
+    /// </summary>
     public static readonly Event<GuideUIFlag> onDisable = new Event<GuideUIFlag>();
 
 
     /// <summary>
-    /// Gives this instance's position in its name's list, in whatever order the last Get or GetList
-    /// sort left it; an unknown name gives 0, and IndexOf gives -1 if this instance is not in the
-    /// list.
+    /// Gives this instance's position in the list it is filed in, in the same order Get uses, so
+    /// Get(FlagName, Index) returns this instance while it is filed under its current name. An
+    /// unknown name gives 0, and IndexOf gives -1 if this instance is not in the list.
     /// </summary>
     public int Index
     {
         get
         {
-            List<GuideUIFlag> l;
-            if (insDic.TryGetValue(flagName, out l))
+            List<GuideUIFlag> l = FindSorted(RegistryKey);
+            if (l != null)
             {
                 return l.IndexOf(this);
             }
@@ -42,45 +52,47 @@
         }
     }
 
+    /// <summary>
+    /// Setting the name of an enabled instance moves it to the new name's list at once. A subclass
+    /// that computes its name overrides the getter and calls RefreshFlagName when the result changes.
+    /// </summary>
     public virtual string FlagName
     {
         get
         {
             return flagName;
         }
-    }
-
-    /// <summary>
-    /// Sorts the shared list in place on every call, using the first element's Comparer, then picks
-    /// by index; an unknown name, an empty list or an index at or past Count gives null. Example:
-    /// flags with ids 7, 3 and 5 sort to 3, 5, 7, so index 1 returns the id-5 flag.
+        set
+        {
+            flagName = value;
+            RefreshFlagName();
+        }
+    }
+
+    /// <summary>
+    /// Puts the shared list in order, then picks by index; an unknown name, an empty list or an
+    /// index at or past Count gives null. Example: flags with ids 7, 3 and 5 sort to 3, 5, 7, so
+    /// index 1 returns the id-5 flag.
     /// </summary>
     public static GuideUIFlag Get(string flagName, int index)
     {
-        List<GuideUIFlag> l;
-        if (insDic.TryGetValue(flagName, out l))
-        {
-            if (l.Count == 0) return null;
-            l.Sort(l[0].Comparer);
-            if (index < l.Count)
-            {
-                return l[index];
-            }
+        List<GuideUIFlag> l = FindSorted(flagName);
+        if (l != null && l.Count > 0 && index < l.Count)
+        {
+            return l[index];
         }
         return null;
     }
 
     /// <summary>
-    /// Returns the live registry list itself, so later enables and disables show up in it; an
-    /// unknown name gets a new empty list that is not registered.
+    /// Returns the live registry list itself, so later enables, disables and renames show up in it;
+    /// an unknown name gets a new empty list that is not registered.
     /// </summary>
     public static IList<GuideUIFlag> GetList(string flagName)
     {
-        List<GuideUIFlag> l;
-        if (insDic.TryGetValue(flagName, out l))
-        {
-            if (l.Count == 0) return l;
-            l.Sort(l[0].Comparer);
+        List<GuideUIFlag> l = FindSorted(flagName);
+        if (l != null)
+        {
             return l;
         }
         return new List<GuideUIFlag>();
@@ -183,6 +195,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves an enabled instance to the list of its current FlagName and raises onDisable, then
+    /// onEnable, so code waiting on either name notices. Does nothing if the name has not changed or
+    /// the instance is not registered, since OnEnable files it under the name it has by then.
+    /// </summary>
+    public void RefreshFlagName()
+    {
+        string key = FlagName;
+        if (mRegisteredName == null || mRegisteredName == key)
+        {
+            return;
+        }
+
+        // Move first, so listeners to both events see the registry in its final state.
+        Unregister();
+        Register();
+        onDisable.Trigger(this);
+
+        // A listener may have disabled or renamed this instance again; then the enable for this
+        // name is no longer true.
+        if (mRegisteredName == key)
+        {
+            onEnable.Trigger(this);
+        }
+    }
+
+    /// <summary>
+    /// Code that writes this field directly on an enabled instance must call RefreshFlagName.
+    /// </summary>
     [SerializeField]
     protected string flagName;
     /// <summary>
@@ -198,9 +239,26 @@
     }
 
     /// <summary>
-    /// Shared by all instances and subclasses; it holds only enabled instances.
+    /// Shared by all instances and subclasses; it holds only enabled instances, each under the
+    /// FlagName it had when it was filed.
     /// </summary>
     protected static Dictionary<string, List<GuideUIFlag>> insDic = new Dictionary<string, List<GuideUIFlag>>();
+
+    /// <summary>
+    /// The key Register filed this instance under; null while it is not registered.
+    /// </summary>
+    private string mRegisteredName;
+
+    /// <summary>
+    /// The key to look this instance up by; falls back to FlagName when Register has not run.
+    /// </summary>
+    private string RegistryKey
+    {
+        get
+        {
+            return mRegisteredName ?? FlagName;
+        }
+    }
 
     private bool mHighlighted = false;
     private bool mEnableClick = false;
@@ -217,13 +275,7 @@
     /// </summary>
     protected virtual void OnEnable()
     {
-        List<GuideUIFlag> l;
-        if (!insDic.TryGetValue(FlagName, out l))
-        {
-            l = new List<GuideUIFlag>();
-            insDic.Add(FlagName, l);
-        }
-        l.Add(this);
+        Register();
         onEnable.Trigger(this);
     }
 
@@ -233,20 +285,74 @@
     /// </summary>
     protected virtual void OnDisable()
     {
+        Unregister();
+        onDisable.Trigger(this);
+    }
+
+    /// <summary>
+    /// Files this instance under its current FlagName and remembers that key.
+    /// </summary>
+    private void Register()
+    {
+        string key = FlagName;
         List<GuideUIFlag> l;
-        if (insDic.TryGetValue(FlagName, out l))
+        if (!insDic.TryGetValue(key, out l))
+        {
+            l = new List<GuideUIFlag>();
+            insDic.Add(key, l);
+        }
+        l.Add(this);
+        mRegisteredName = key;
+    }
+
+    /// <summary>
+    /// Removes this instance from the list it was filed in, whatever FlagName gives by now, and
+    /// drops the key once that list is empty.
+    /// </summary>
+    private void Unregister()
+    {
+        string key = RegistryKey;
+        mRegisteredName = null;
+
+        List<GuideUIFlag> l;
+        if (insDic.TryGetValue(key, out l))
         {
             l.Remove(this);
             if (l.IsBlank())
             {
-                insDic.Remove(FlagName);
-            }
-        }
-        onDisable.Trigger(this);
-    }
-
-    /// <summary>
-    /// Orders by ascending id: ids 3 and 5 give -2, so the id-3 flag sorts first.
+                insDic.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the list of a name in the order of its first element's Comparer, or null for an unknown
+    /// name. The order is checked on every call because a subclass may compare by values that change.
+    /// </summary>
+    private static List<GuideUIFlag> FindSorted(string key)
+    {
+        List<GuideUIFlag> l;
+        if (!insDic.TryGetValue(key, out l))
+        {
+            return null;
+        }
+
+        // Sort only when a pair is out of order: sorting breaks a foreach running over the live
+        // list, and reading Index inside such a loop has to stay safe.
+        for (int i = 1; i < l.Count; i++)
+        {
+            if (l[0].Comparer(l[i - 1], l[i]) > 0)
+            {
+                l.Sort(l[0].Comparer);
+                break;
+            }
+        }
+        return l;
+    }
+
+    /// <summary>
+    /// Orders by ascending id: ids 3 and 5 give -2, so the id-3 flag sorts first. Get, GetList and
+    /// Index all follow this order, and the first element's override decides for its whole list.
     /// </summary>
     protected virtual int Comparer(GuideUIFlag a, GuideUIFlag b)
     {
